Loading a new pair into the numeric range editor announces a change while only the From side is filled. A listener that reads the editor's value at that moment gets the new From with the old To, and the old To then ends up in the editor as well. Loading a pair should fill both sides faithfully and announce at most one change, once both are in place.

SetValue clones the incoming pair into the value field, then passes this.value.From to one child and this.value.To to the other. Both children report to OnValueChanged, which raises this editor's own change event straight away. If the From child raises its event while it is being filled, as it probably does when its number differs, listeners hear about a pair that is only half loaded. That is worse than a passing glitch, because GetValue writes the children's current values back into the same clone. A listener that reads the pair at that point overwrites this.value.To with the old number, and the next line of SetValue hands that old number to the To child.

Take an editor holding 1 and 3 that is given 10 and 20, with a listener that calls GetValue on every change. Today the clone starts as 10 and 20, the From child takes 10 and raises its event, and GetValue turns the clone into 10 and 3. The To child is then given 3, so the 20 is lost. For a range, From is also revalidated against 3, which produces an order error for a pair that was valid. With the change, the event from the From child is only remembered, the clone still holds 20 when the To child is filled, and the listener is called afterwards and reads 10 and 20.

Copying From and To into locals before filling the children would save the 20, but the listener would still be told about 10 and 3 in between. Filling To first only moves the same problem to the other side. Holding back the children's events until both are filled deals with the lost number and the misleading notification together. The existing notification body stays as it is and moves under its own name, so ordinary typing in either field still goes through it immediately.

I don't want to raise an event unconditionally at the end of SetValue, because loading a pair that makes neither child report a change should stay as quiet as it is now. That is why a second field records whether anything was reported during loading. The flag that holds events back is cleared in a finally block, so an exception from a child cannot leave the editor silent for later edits. In that failing case the remembered change is not announced, which seems right for a pair that was never fully loaded.

The difference a listener can notice is that loading a pair where both sides change now gives one notification instead of two. The editor is created both as a range and with the range check switched off, and both forms gain from this. A test should attach a listener that calls GetValue, load 10 and 20 over 1 and 3, and pin down a single notification, a pair of 10 and 20, and no order error on From. A second test should change To alone afterwards and still expect an immediate notification.

@@ -3,7 +3,8 @@
  * validity data, property description and inner type. SetValue works on a clone of the incoming
  * pair and fills both children. GetValue writes the children's current values back into that clone
  * and returns it. A change in either child raises this editor's change event and, for ranges,
- * revalidates From.
+ * revalidates From. Changes the children report during SetValue are held back and announced once,
+ * after both are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 
 		private IPair value;
 
+		// True while SetValue fills the children; their change events are held back meanwhile.
+		private bool isSettingValue;
+
+		// Set when a child reported a change while isSettingValue was true.
+		private bool hasPendingChange;
+
 		public NumericRangeLayoutItemValueViewModel(ValidityData validityData, DescWrapper propDesc, Type innerType, bool isRange=true)
 		{
 			FromViewModel = new NumericLayoutItemValueViewModel(validityData, propDesc, innerType);
@@ -85,11 +92,36 @@
 			// The incoming pair must implement ICloneable; edits go to the clone, not the caller's
 			// pair.
 			this.value = (IPair)((ICloneable)value).Clone();
-			FromViewModel.SetValue(this.value.From);
-			ToViewModel.SetValue(this.value.To);
+
+			// A listener calling GetValue between the two calls would write the old To into the
+			// clone, so nothing is announced until both children are filled.
+			hasPendingChange = false;
+			isSettingValue = true;
+			try
+			{
+				FromViewModel.SetValue(this.value.From);
+				ToViewModel.SetValue(this.value.To);
+			}
+			finally
+			{
+				isSettingValue = false;
+			}
+
+			if (hasPendingChange) NotifyValueChanged();
 		}
 
 		private void OnValueChanged(ILayoutItemValueViewModel layoutItemValueViewModel, bool changed)
+		{
+			if (isSettingValue)
+			{
+				hasPendingChange = true;
+				return;
+			}
+
+			NotifyValueChanged();
+		}
+
+		private void NotifyValueChanged()
 		{
 			
 			// Passes true only when both children report their initial values.
